While the master client is in a shop, every Tick rebuilds the whole baseline payload from scratch: new collections, a component lookup per item, and one long text key used only to find out that nothing changed. Shop prices rarely move, so nearly all of that work and garbage is thrown away. An unchanged Tick should cost as little as possible, and a client with no received baselines should not look up components just to answer no. What gets published, when it is sent or retried, and what lookups return must all stay the same.

The master client's branch of Tick does the same amount of work whether or not anything has changed. It allocates two int lists, a string list and a HashSet, walks Items backward, and calls GetComponent for a PhotonView on every live item. It then joins the ids, prices and names into one signature string and compares that with _published. Only after all of this does it learn that it can return early.

How often Tick runs is decided by its caller, and I still have to check that. It is probably driven from an update loop or a short timer, because a failed send relies on the next Tick to retry. In either case the common outcome is "same as last time", so that outcome is the one to make cheap.

The signature is the most wasteful part. string.Join over a List of int turns every number into its own string, then builds the joined text, and the concatenation copies all of it again. The result exists for a single equality test. The data needed for that test is already held in typed form, so I can compare ids with ids, prices with prices and names with names and never build text.

For that I keep the last accepted send as a small object holding the round and the three arrays, and _published becomes a reference to it. Null still means that nothing is currently published, so the disabled branch in Tick, which assigns null after removing the property, keeps its meaning without being touched. The arrays are the same ones handed to SetCustomProperties, so remembering them costs no further copy.

The lists and the set become static scratch buffers that are cleared at the start of each pass. Clearing keeps their capacity, so once they have grown to the size of the shop they stop allocating. The danger with reused buffers is aliasing: if a list were handed to Photon and refilled later, a stored property would change underneath it. That cannot happen here, because a send takes ToArray copies and the lists never leave the class.

I considered a dirty flag set whenever a baseline is stored, which would skip the walk entirely. I rejected it because the payload depends on more than stored prices. A PhotonView can receive its ViewID after the baseline is recorded, an item can be destroyed, and an item name is read live. None of those would raise such a flag, and a missed one would leave clients with stale colors. Walking the items and comparing keeps every one of those cases correct.

The component lookup can safely be remembered, so each Entry keeps the PhotonView it found. I check it with Unity's null comparison, which also treats a destroyed component as null, so a view that is missing or gone is looked up again on the next pass. ViewID itself is still read every time, so an id that starts at 0 and becomes 11 is picked up on the first Tick after it changes. An Entry holding a reference to its view should not keep the item alive, since the table is a ConditionalWeakTable and its values do not root their keys.

Reaching the Entry first means the _local lookup now comes before the duplicate check instead of after it. That would matter only if an item were in Items without an Entry, and the two are probably always filled together. The remaining filters are unchanged: a positive view ID, a non-empty name of at most 256 characters, one entry per view ID, and the byte budget. An item whose view ID is not yet positive now also skips the name read, which has no effect on the payload.

Take a shop at round 2 with items recorded in the order Cup, Map, Gun, with view IDs 11, 12, 13 and prices 100, 250, 40. The walk runs backward, so the current lines build "2:13,12,11:40,250,100:" followed by the three names separated by newlines, on every Tick, and find it equal to the previous string. With the new lines the buffers hold 13, 12, 11 and 40, 250, 100 and the three names, and each is checked in place against the remembered arrays. Both return without sending, but the second builds no lists, no set and no key text. If the price of Map becomes 200, the comparison fails at index 1 and the same five-element payload as before goes out.

The names still come from Identity on each pass, and reading a Unity object's name probably produces a managed string each time. I leave that alone: caching it would mean a renamed item goes unnoticed, and the signature does notice that today. So an unchanged Tick is not completely free of garbage, but its remaining cost is one name per item rather than the whole payload several times over.

There is a smaller waste on the client side in TryGet. When _remote is empty, for instance before the master has published anything, each call still fetches the PhotonView and then fails in the dictionary. Checking the count first gives the same answer, false with a baseline of 0, without touching the component. Clients that do hold entries follow the same path as now, including the name comparison.

A test should pin down when sends happen, not how the buffers work. Two Ticks over the same shop must send once; a changed price, view ID, name or round must send again; and a SetCustomProperties call that returns false must be retried on the next Tick, because _published is assigned only on success. An empty shop deserves its own case: it sends one payload with empty arrays and then stays quiet, since zero remembered ids match zero collected ones. The last case is the property disappearing from CustomProperties, which must still trigger a send even when the contents match.

@@ -320,8 +320,22 @@
 		private static int _round = -1;
 		private static ShopManager _shop;
 		private static int _host;
-		private static string _published;
-		private sealed class Entry { internal int Price; internal bool Advance; }
+		/// <summary>
+		/// What the last accepted send contained, or null when nothing is currently published.
+		/// </summary>
+		private static Payload _published;
+		/// <summary>
+		/// Scratch buffers refilled by each master Tick. A send takes array copies, so refilling
+		/// them cannot alter a property already handed to Photon.
+		/// </summary>
+		private static readonly List<int> LiveIds = new List<int>(), LivePrices = new List<int>();
+		private static readonly List<string> LiveNames = new List<string>();
+		private static readonly HashSet<int> SeenViews = new HashSet<int>();
+		/// <summary>
+		/// View is filled on first use by Tick and looked up again once it is missing or destroyed.
+		/// </summary>
+		private sealed class Entry { internal int Price; internal bool Advance; internal PhotonView View; }
+		private sealed class Payload { internal int Round; internal int[] Ids, Prices; internal string[] Names; }
 		private sealed class RemoteEntry { internal int Price; internal string Name; }
 		internal static int CurrentPrice(ItemAttributes item) { return item == null ? -1 : Price(item); }
 		/// <summary>
@@ -329,6 +343,21 @@
 		/// </summary>
 		private static bool Host { get { return !SemiFunc.IsMultiplayer() || (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient); } }
 		private static string Identity(ItemAttributes item) { return item?.item == null ? null : item.item.name; }
+		/// <summary>
+		/// True when the scratch buffers hold exactly what was last sent, in the same order and
+		/// for the same round.
+		/// </summary>
+		private static bool MatchesPublished()
+		{
+			Payload last = _published;
+			if (last == null || last.Round != _round || last.Ids.Length != LiveIds.Count) return false;
+			for (int i = 0; i < last.Ids.Length; i++)
+			{
+				if (last.Ids[i] != LiveIds[i] || last.Prices[i] != LivePrices[i]
+					|| !string.Equals(last.Names[i], LiveNames[i], StringComparison.Ordinal)) return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Any change of room, shop instance or completed-level count wipes all cached state. When
 		/// only the master changes and this client has become host in the same shop, the remote
@@ -380,6 +409,8 @@
 		{
 			baseline = 0; if (item == null || !SemiFunc.RunIsShop()) return false; Scope();
 			if (Host) { if (!_local.TryGetValue(item, out Entry stored)) return false; baseline = stored.Price; return true; }
+			// Nothing received yet, so no view can match; skip the component lookup.
+			if (_remote.Count == 0) return false;
 			PhotonView view = item.GetComponent<PhotonView>();
 			if (view == null || !_remote.TryGetValue(view.ViewID, out RemoteEntry remote) || remote.Name != Identity(item)) return false;
 			baseline = remote.Price; return true;
@@ -387,7 +418,8 @@
 		/// <summary>
 		/// The master client publishes and other clients consume. When the player is outside the
 		/// shop or the feature is disabled, the master removes its property by setting it to null,
-		/// and clients clear their table.
+		/// and clients clear their table. A master Tick that finds nothing new only compares
+		/// against the last send.
 		/// </summary>
 		internal static void Tick(bool enabled)
 		{
@@ -396,7 +428,8 @@
 			{
 				if (PhotonNetwork.LocalPlayer == null) return;
 				if (_shop == null || !enabled) { if (PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(Key)) PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [Key] = null }); _published = null; return; }
-				List<int> ids = new List<int>(), prices = new List<int>(); List<string> names = new List<string>(); HashSet<int> seen = new HashSet<int>(); int bytes = 0;
+				LiveIds.Clear(); LivePrices.Clear(); LiveNames.Clear(); SeenViews.Clear();
+				int bytes = 0;
 				// Walks backward so RemoveAt on dead references does not skip entries. The filters
 				// match Decode's checks, so the payload passes client validation. An item whose
 				// name would exceed the byte budget is skipped, and later shorter names may still
@@ -404,17 +437,23 @@
 				for (int i = Items.Count - 1; i >= 0; i--)
 				{
 						if (!Items[i].TryGetTarget(out ItemAttributes item) || item == null) { Items.RemoveAt(i); continue; }
-					PhotonView view = item.GetComponent<PhotonView>(); string name = Identity(item);
-					if (view == null || view.ViewID <= 0 || name == null || name.Length == 0 || name.Length > 256 || !seen.Add(view.ViewID) || !_local.TryGetValue(item, out Entry stored)) continue;
+					if (!_local.TryGetValue(item, out Entry stored)) continue;
+					if (stored.View == null) stored.View = item.GetComponent<PhotonView>();
+					// The ID is read on every pass because it can be assigned after the baseline was
+					// recorded.
+					int viewId = stored.View != null ? stored.View.ViewID : 0;
+					if (viewId <= 0) continue;
+					string name = Identity(item);
+					if (name == null || name.Length == 0 || name.Length > 256 || !SeenViews.Add(viewId)) continue;
 					int size = Encoding.UTF8.GetByteCount(name); if (bytes + size > PriceColorPolicy.MaxIdentityBytes) continue;
-					bytes += size; ids.Add(view.ViewID); prices.Add(stored.Price); names.Add(name);
+					bytes += size; LiveIds.Add(viewId); LivePrices.Add(stored.Price); LiveNames.Add(name);
 				}
-				string signature = _round + ":" + string.Join(",", ids) + ":" + string.Join(",", prices) + ":" + string.Join("\n", names);
-				// The signature, which includes the round, suppresses republishing identical data.
-				// It is stored only when SetCustomProperties returns true, so a failed send
-				// retries on the next tick.
-				if (_published == signature && PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(Key)) return;
-				if (PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [Key] = new object[] { 1, _round, ids.ToArray(), prices.ToArray(), names.ToArray() } })) _published = signature;
+				// Comparing with the last send, round included, suppresses republishing identical
+				// data. The payload is remembered only when SetCustomProperties returns true, so a
+				// failed send retries on the next tick.
+				if (MatchesPublished() && PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(Key)) return;
+				Payload next = new Payload { Round = _round, Ids = LiveIds.ToArray(), Prices = LivePrices.ToArray(), Names = LiveNames.ToArray() };
+				if (PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [Key] = new object[] { 1, next.Round, next.Ids, next.Prices, next.Names } })) _published = next;
 				return;
 			}
 			if (_shop == null || !enabled || !PhotonNetwork.MasterClient.CustomProperties.TryGetValue(Key, out object raw)) { _remote.Clear(); _raw = null; return; }
